The golden pantry can only be converted as a whole. Code that receives just a list of pantry passes, a single pass or just the pass benefit has no way to get domain models from it, short of making up a full pantry DTO with tooltip settings it does not have. Make passes and the benefit convertible on their own, using the same server time adjustment and duration handling as the full conversion, so the two routes cannot drift apart. A missing benefit must still give no benefit. Existing full conversions must keep giving the same result.

The only way into this converter today is Convert, which takes a complete ChefGoldenPantryDto and builds a complete ChefGoldenPantryModel. The knowledge of how a pass or a benefit is translated sits in ConvertPantryPass and ConvertToPantryPassBenefitModel, and both are private. The list of passes does not even have a helper: its projection and pre-sizing are written inline as the first constructor argument. So the useful pieces exist, but nothing outside the class can use them separately.

That matters because the pieces have different needs. A pass carries an id, an amount, an end time and a duration, and it needs only the server time of its response. The whole pantry also demands tooltipsData, since its featuredDockExpiration and featuredDockReadyIn are read unconditionally. Anyone holding only passes would have to fabricate tooltip settings to get past that, or copy the endTime and secondsDuration handling elsewhere. The second is worse, because a copy that forgets ToServerAdjustedDateTime still compiles and merely yields wrong expiry times.

I want the sections that depend on response time to be convertible directly: the passes as a list, one pass, and the benefit. The criterion is visible in the signatures, as these are the helpers that take serverTimeNow. The tooltip and popup conversions take no time at all and look like configuration that arrives with the full pantry, so I leave them private. Opening them too would widen the public surface without a comparable reason.

The alternative I considered is making Convert tolerant of partially filled DTOs. That would hand back a ChefGoldenPantryModel with holes in it, and every consumer would have to work out which sections are real. It would also weaken the present requirement that pantryPasses and tooltipsData are non-null. Separate conversions return exactly the section that was supplied, and the full conversion keeps its strictness.

The full conversion has to go through the same methods, otherwise I would be creating the duplication I want to avoid. So the inline projection moves into ConvertPantryPasses, with the same Select and the same ToList sized by the array length, and Convert calls it. ConvertPantryPass keeps its body and becomes public. The benefit helper becomes public as ConvertPantryPassBenefit, which reads consistently beside the other two; its old name was private, so no outside caller can depend on it. The list method returns List, which should be what the sized ToList already produces, and it needs the generic collections import.

Take an array of two passes with ids 7 and 9 and secondsDuration 3600 and 60. At present the holder of that array can only wrap it in a ChefGoldenPantryDto, and if tooltipsData is left null the conversion throws before any model comes back. With the new method the same array and the response time give a two-element list, 7 then 9, with durations of one hour and one minute and each endTime adjusted against that response time. Through Convert with a complete DTO, the same two models come out in the same order as now.

For the benefit, null is a legitimate input: it means the response has none, and the conditional already turns it into a null model. That behaviour becomes part of a public contract, so I mark both the parameter and the return value with CanBeNull from the annotations namespace the class already imports. An empty pass array gives an empty list. A null array remains an error, as it is today, and NotNull states that. I do not want it silently treated as having no passes.

One new way to go wrong is the time argument. Inside Convert, a single serverTimeNow naturally covers every section. A separate caller could pair a benefit from one response with the timestamp of another, and the compiler would accept it. The comments on the public methods therefore say that the time must come from the response that carried the data. The header also needs correcting, since it says every section is converted by a private helper.

The data manager passes response.goldenPantry with response.Timestamp, and the featured docks conversion passes its own DTO with a converted timestamp; Convert keeps its name, parameters and return type, so both calls continue to compile. Tests should convert a two-pass array directly and through a full DTO with the same time, then compare ids, order, end times and durations. They should also cover the empty array, a null benefit, and a filled benefit whose endTime and nextCollectTime differ, so that swapping those two neighbouring arguments would be caught.

@@ -1,9 +1,12 @@
 /*
- * Converts the golden pantry server DTO into its domain model. Passes, the optional benefit, the
- * tooltip configs and the popup flags are each converted by a private helper. Every time value is
- * either shifted by the server time of the response or turned from seconds into a TimeSpan.
+ * Converts the golden pantry server DTO into its domain model, as a whole or section by section.
+ * Passes and the optional benefit depend on the server time of their response, and each has a
+ * public conversion for responses that carry only that section. In both, points in time are shifted
+ * by that server time and secondsDuration becomes a TimeSpan. The tooltip configs and the popup
+ * flags are converted by private helpers, only as part of the whole pantry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.Infrastructure.Communication.Dto;
@@ -17,17 +20,18 @@
     public static class ChefGoldenPantryModelConverter
     {
         /// <summary>
-        /// pantryPasses and tooltipsData must be non-null, because both are dereferenced. The
-        /// passes keep their server order, and the list is pre-sized to the array length.
+        /// Converts the whole pantry. pantryPasses and tooltipsData must be non-null, because both
+        /// are dereferenced. The passes and the benefit go through the same public conversions that
+        /// serve a response with only one of those sections, so both routes give equal values.
         /// </summary>
         public static ChefGoldenPantryModel Convert(ChefGoldenPantryDto dto, DateTime serverTimeNow)
         {
             return new ChefGoldenPantryModel(
-                dto.pantryPasses.Select(p => ConvertPantryPass(p, serverTimeNow)).ToList(dto.pantryPasses.Length),
+                ConvertPantryPasses(dto.pantryPasses, serverTimeNow),
                 ConvertTooltipsData(dto.tooltipsData),
                 TimeSpan.FromSeconds(dto.expirationExtraTime),
                 TimeSpan.FromSeconds(dto.specialHideTimeBeforeExpiration),
-                ConvertToPantryPassBenefitModel(dto.pantryPassBenefit, serverTimeNow),
+                ConvertPantryPassBenefit(dto.pantryPassBenefit, serverTimeNow),
                 ConvertPopupsData(dto.popups));
         }
 
@@ -37,10 +41,24 @@
                 ConvertTooltipsConfig(dtoTooltipsData.featuredDockReadyIn));
 
         /// <summary>
-        /// endTime is adjusted against serverTimeNow through ToServerAdjustedDateTime.
-        /// secondsDuration becomes a TimeSpan, so 3600 gives one hour.
+        /// Converts a list of passes without the rest of the pantry. The passes keep their server
+        /// order, and the list is pre-sized to the array length. An empty array gives an empty list.
+        /// serverTimeNow must be the server time of the response that carried the passes.
         /// </summary>
-        private static ChefPantryPassModel ConvertPantryPass(ChefPantryPassDto dto, DateTime serverTimeNow) =>
+        [NotNull]
+        public static List<ChefPantryPassModel> ConvertPantryPasses([NotNull] ChefPantryPassDto[] dtos,
+                                                                    DateTime serverTimeNow) =>
+            dtos
+                .Select(dto => ConvertPantryPass(dto, serverTimeNow))
+                .ToList(dtos.Length);
+
+        /// <summary>
+        /// Converts a single pass. endTime is adjusted against serverTimeNow through
+        /// ToServerAdjustedDateTime, so serverTimeNow must be the server time of the response that
+        /// carried the pass. secondsDuration becomes a TimeSpan, so 3600 gives one hour.
+        /// </summary>
+        [NotNull]
+        public static ChefPantryPassModel ConvertPantryPass([NotNull] ChefPantryPassDto dto, DateTime serverTimeNow) =>
             new ChefPantryPassModel(
                 dto.id,
                 dto.amount,
@@ -48,10 +66,13 @@
                 TimeSpan.FromSeconds(dto.secondsDuration));
 
         /// <summary>
-        /// No benefit in the response gives a null benefit model, not an empty one.
+        /// Converts the benefit without the rest of the pantry. No benefit in the response gives a
+        /// null benefit model, not an empty one. endTime and nextCollectTime are both adjusted, so
+        /// serverTimeNow must be the server time of the response that carried the benefit.
         /// </summary>
-        private static ChefPantryPassBenefitModel ConvertToPantryPassBenefitModel(PantryPassBenefitDto dto,
-                                                                                  DateTime serverTimeNow) =>
+        [CanBeNull]
+        public static ChefPantryPassBenefitModel ConvertPantryPassBenefit([CanBeNull] PantryPassBenefitDto dto,
+                                                                          DateTime serverTimeNow) =>
             dto == null
                 ? null
                 : new ChefPantryPassBenefitModel(
